A search can report the same document more than once. If the location provider lists the same location twice for a scope, that location is browsed twice and every hit in it goes to the session twice. If two listed locations overlap, a document under both is reported once for each. A location that fails and is listed twice also produces two identical error messages. Callers then show duplicate results, or must filter them out themselves. Each document should reach the session once per search, and each distinct location should be browsed once.

Today Search builds the distinct search patterns and location filters once. It then walks whatever GetLocations returns for the scope. For each location it asks the storage manager for a storage, calls Browse, and passes every result straight to session.OnFound. Nothing remembers what has already been browsed or reported. So the results depend entirely on the provider's list being free of repeats and overlaps, and nothing guarantees that.

Two examples show the effect. Suppose the provider returns "C:\Docs" twice. Today Browse runs twice on it, and every document, say "C:\Docs\a.docx", reaches OnFound twice. Suppose instead it returns "C:\Docs" and "C:\Docs\Terms", and the storage probably walks subfolders. Then "C:\Docs\Terms\b.docx" is found under both and reported twice. After the change the first case browses "C:\Docs" once and reports a.docx once. The second case still browses both locations, because they are different, but reports b.docx only the first time it comes back.

I want one set of browsed location keys and one set of reported document keys, both living for a single Search call. Each key is the object's ToString() text. The catch block already uses location.ToString() as the text that identifies a location to the user, so it is the natural identity here. It does not rely on Location having value equality, which this class cannot confirm. Both sets are created inside Search and not held as fields. That matters because the container registers the searcher with ContainerControlledLifetimeManager, so one instance serves every search. Keeping the sets local leaves separate searches independent.

I use the default ordinal comparison for the keys. Locations may be file paths or URLs. Folding case could wrongly merge two targets that differ only in case, while ordinal can at worst leave a case variant reported twice, as happens today. That is the conservative side.

A location is marked as browsed before its storage is looked up and before the try block. So when a failing location appears twice, its second entry is skipped, and the user sees one error message for it instead of two. Documents found before a location throws are already recorded as reported. If a later location lists them again, they are not sent a second time, which is consistent with what the session has already received.

Null needs care so that nothing changes for odd inputs. A null location keeps today's path, with no dedup check, and fails or not exactly as before. A null result from Browse is still passed to OnFound as today, rather than turning into a NullReferenceException inside the try and a misleading "cannot read documents" message. Only non-null objects are keyed.

I could dedup the list returned by GetLocations with Distinct, the way the patterns are handled. But that only covers exact repeats, not overlapping locations, and it would depend on Location equality. Filtering at the OnFound call covers both. Leaving this to the session would push the same bookkeeping onto every caller. The header comment says every hit goes to OnFound, so it has to be reworded to say each document is reported once.

A test should use a provider that returns the same location twice, with a storage returning two documents. It should check that Browse is called once and OnFound twice. A second test should use two overlapping locations whose results share one document, and check that the shared document is reported once while Browse runs for both. A third should use a location that throws and appears twice, and check that exactly one error message is added. A last case should confirm that a null result from Browse still reaches OnFound.

@@ -1,8 +1,9 @@
 /*
  * Finds document locations inside a search scope. A location provider is picked for the scope and
- * lists its locations. For each location, the matching storage browses it using the search
- * patterns and location filters gathered from all openers. Every hit goes to the session's
- * OnFound. If one location fails, an error message goes to the session's user informer and the
+ * lists its locations. For each distinct location, the matching storage browses it using the
+ * search patterns and location filters gathered from all openers. Each document goes to the
+ * session's OnFound once per search, even when the provider lists a location twice or locations
+ * overlap. If one location fails, an error message goes to the session's user informer and the
  * loop moves on to the next location.
  */
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 
 		public void Search(Scope searchScope, SearchSession session)
 		{
+			// Keys (the ToString text) of locations already browsed and of documents already reported
+			// during this call. They live per Search, so separate searches stay independent even though
+			// one searcher instance serves them all.
+			var browsedLocations = new HashSet<string>();
+			var reportedDocuments = new HashSet<string>();
+
 			// Distinct means each pattern is passed once, even when several openers share it, e.g.
 			// two openers with the same pattern give one entry.
 			var myDocumentSearchPatterns = openerManager.Openers
@@ -67,6 +74,11 @@
 			var locations = GetLocations(searchScope);
 			foreach (var location in locations)
 			{
+				// A location listed more than once is browsed only the first time. It is marked before
+				// browsing, so a failing location also reports its error only once.
+				if (location != null && !browsedLocations.Add(location.ToString()))
+					continue;
+
 				var storage = storageManager.GetStorageForLocation(location);
 				// The try covers each location on its own, so an unreadable folder only adds a log
 				// entry and does not stop the search.
@@ -74,7 +86,12 @@
 				{
 					var locationsFound = storage.Browse(location, myDocumentSearchPatterns, locationFilters);
 					foreach (var l in locationsFound)
+					{
+						// Documents reached again through an overlapping location are not reported twice.
+						if (l != null && !reportedDocuments.Add(l.ToString()))
+							continue;
 						session.OnFound(l);
+					}
 				}
 				catch (System.Exception ex)
 				{
